In GetPrincipal, the code that picks the tenant's shared key walks the same settings path again and again in one very long condition, then walks it once more for the principal. Make it readable at a glance, with the resulting principal unchanged.

The condition that fills `apiKey` spells out `setting.Setting.Attributes` three times, the assignment under it does so a fourth time, and the `CelloPrincipal` construction a fifth. The literal "WCFSharedKey" appears three times as well: to test for the key, to test the value, and to fetch it. The actual rule is short: take the value if it is there and not empty, otherwise null. A reader has to scroll sideways through five joined checks to find that out.

I read the attributes once into a local and use `TryGetValue`, so the presence test and the fetch become one step and the key is named once. The same local then goes to the principal, which makes it plain that the key and the attributes come from one source. Building the `CelloIdentity` on its own line keeps that constructor call within reach of the eye. I stay with a separately declared `out` variable rather than null-conditional operators, because the surrounding code uses only the older syntax. `Attributes` is probably a plain string-to-string dictionary, given how it is indexed here; the compiler settles that.

One case needs care. Today a non-null `setting` whose `Setting` is null skips the key block, yet still throws when the constructor arguments dereference `setting.Setting.Attributes`. Under the new lines it throws slightly earlier, at the local, and probably ends in the same handler. I keep that outcome on purpose, since building a principal there would be a different result, and I say so in a comment.

With attributes holding "WCFSharedKey" as "abc", both forms give an `apiKey` of "abc". With the value "", `TryGetValue` succeeds but the empty check resets `apiKey` to null, as now. A null `setting` gives null for both the key and the attributes in either form. A test should pin these three cases, plus a missing key and the null `Setting` case.

@@ -91,19 +91,30 @@
                     return null;
                 }
 
-                string apiKey = null;
+                // A result whose inner Setting is null throws here and falls to the catch below.
+                var attributes = setting != null ? setting.Setting.Attributes : null;
+                string apiKey;
 
                 // The API key is taken only when the tenant's attributes carry a non-empty
-                // "WCFSharedKey"; otherwise it stays null.
-                if (setting != null && setting.Setting != null && setting.Setting.Attributes != null && setting.Setting.Attributes.ContainsKey("WCFSharedKey") && !string.IsNullOrEmpty(setting.Setting.Attributes["WCFSharedKey"]))
-                {
-                    apiKey = setting.Setting.Attributes["WCFSharedKey"];
+                // "WCFSharedKey"; otherwise it is null.
+                if (attributes == null
+                    || !attributes.TryGetValue("WCFSharedKey", out apiKey)
+                    || string.IsNullOrEmpty(apiKey))
+                {
+                    apiKey = null;
                 }
 
                 // Identity uses the membership tenant code and user name with authentication type
                 // "Basic", and the tenant attribute dictionary and the caller's additional
                 // settings travel with the principal.
-                var principal = new CelloPrincipal(new CelloIdentity(code, userId, user.MembershipDetails.UserName, "Basic"), roles, privileges != null ? privileges.ToArray() : null, apiKey, setting != null ? setting.Setting.Attributes : null, additionalSettings);
+                var identity = new CelloIdentity(code, userId, user.MembershipDetails.UserName, "Basic");
+                var principal = new CelloPrincipal(
+                    identity,
+                    roles,
+                    privileges != null ? privileges.ToArray() : null,
+                    apiKey,
+                    attributes,
+                    additionalSettings);
 
                 return principal;
             }
